Document IDs that carry no version part, such as ACTIVE!1234, are not recognised as documents today. Resolving such a string, including a string context item passed to GetSelectedObjects, yields a plain object for the database, and the document number is thrown away. Only the full Database!DocNum.VersionNumber form gives a document. Please accept Database!DocNum as a document ID with version 0, the same way an ID with a zero version is already treated. The ref overload should still never replace a document with version 0. Both parsers should keep reading IDs the same way.

Both GetPartialObjectInfoFromID overloads split an ID by hand in the same way. Each finds the first '!', and the database is everything before it, provided the '!' is past index 0. Each then searches for '.' starting from the '!'. The version and the doc number are read only when that '.' exists and has at least one character after it. If there is no '.', as in "ACTIVE!1234", the condition `nIndex2 > 0 && ... Length > (nIndex2 + 1)` fails at once and both numbers stay 0. The digits after the '!' are never looked at.

In the string overload that decides the result. With wDocNum at 0, the branch marked as the checkout temp location case runs, and the caller gets `new WObject("ACTIVE", "ACTIVE!1234")`. The doc number 1234 is right there in the ID but is lost. The gap is odd because the string overload already returns a WDocument when the doc number is above zero and the version is 0, for example "ACTIVE!1234.0". So a version of 0 is already an accepted state. The only thing missing is the shape of the ID without the '.' part. GetSelectedObjects sends every string context item, alone or inside an ArrayList, through AddObjectFromID and so through this overload. A command that puts version-less IDs into its context therefore gets database-only objects back.

I want the grammar to treat the version part as optional. If there is no '.' after the '!', the whole remainder is the doc number and the version stays 0. The string overload then returns a WDocument with that doc number and version 0, which is exactly what it already does for an explicit zero version.

The ref overload needs more care. It only turns the object into a document when both numbers parse above zero. When the passed object is already an IWDocument it writes VersionNumber in place. If it accepted a version-less ID as a document, it would overwrite a real version with 0 on an existing document. So its rule stays as it is. A version-less ID there still fills only Database when that is empty, which is what happens today, because today no numbers are parsed for such an ID at all. I will add a sentence to its summary so nobody assumes otherwise.

The parsing code is already duplicated almost line for line between the overloads. Adding the version-less branch to both copies would double that duplication and let the two drift apart. I am moving the split into one private static helper, ParseID. It takes the ID and returns the database, doc number and version through out parameters. It returns false when there is no '!' past index 0. The other obvious option is to patch only the string overload, since that is the one whose result changes. But then the two overloads would read the same ID differently: one would see doc number 1234 and the other 0. That is exactly the kind of mismatch the file header promises does not exist. Sharing the helper keeps the header's claim true, and the header comment needs rewording anyway to mention the optional version part.

Inside the helper the existing paths keep their exact meaning. With a '.' and something after it, the version is read from after the '.' and the doc number from between '!' and '.'. Each one is converted only if FileUtil.IsNumeric accepts it, using the same Convert.ChangeType calls as now. With a '.' as the last character, nothing is parsed and both numbers stay 0, as the current comment describes. The search still starts at the '!', so a database name with a dot in it, as in "DB.1!123.4", still gives database "DB.1", doc number 123 and version 4. For "DB.1!123" the search from the '!' finds no '.', so the new branch gives doc number 123. Because the '.' search starts at an index above 0, its result is either -1 or larger than the '!' index. Testing `< 0` for the new branch is therefore equivalent to the old `> 0` test.

One new edge needs a guard: an ID that ends right after the '!', such as "DB!". The new branch would hand an empty string to IsNumeric. I do not want to depend on what that utility says about an empty string, because if it said yes, Convert.ChangeType would throw. So the no-dot branch returns early when the remainder is empty. The result is the same as today: database "DB", no numbers, and the string overload returns a WObject. I am deliberately not adding that guard to the dotted path, where "DB!.5" already passes an empty doc number string to IsNumeric. Changing that is outside this task.

The ref overload has one subtlety. Its working database starts as wObj.Database and is overwritten only when the ID has a '!' past index 0. To keep that, I parse into a separate local and copy it into wsDatabase only when ParseID returns true. When it returns false, the numbers come back as 0, so the later `wnDocNum > 0 && wdocVersion > 0` test fails as before. The existing fill of an empty Database and the document replacement below the parse are untouched.

In the string overload the helper sets the database to "" when it returns false. The following `IsNullOrEmpty` check then still leads to a null return for IDs such as "!12.1" or "junk", so I can ignore the return value there. The WObject-versus-WDocument decision after the parse stays as it is, including the temp-location comment. Those IDs have the form location!Database.NAME, so the doc number part is a non-numeric name and they still yield a WObject. "Temp!DB.NRTEMPLATE" still parses "DB" as a non-numeric doc number and stays a WObject.

Here is one example under the present lines. The string overload given "ACTIVE!1234" finds '!' at 6 and no '.', and returns a WObject with database "ACTIVE" and ID "ACTIVE!1234". Under the new lines the helper takes "1234" from index 7 to the end. The result is a WDocument with Database "ACTIVE", ID "ACTIVE!1234", DocNum 1234 and VersionNumber 0. "ACTIVE!1234.5" gives doc number 1234 and version 5 both before and after, through the same index arithmetic as the current comment. I am moving that comment into the helper so the worked example sits next to the code it describes.

For the ref overload, passing an object whose ID is "ACTIVE!1234" and whose Database is empty gives Database "ACTIVE" and no document swap, both today and afterwards. Passing an existing IWDocument with that ID leaves its VersionNumber and DocNum alone in both cases. That is the point of keeping the both-above-zero rule there.

The one intended caller-visible difference is in the string overload. By extension it also shows up in GetSelectedObjects for string context items. A string item or ArrayList entry like "ACTIVE!1234" now becomes an IWDocument instead of a bare WObject. An ArrayList of only "junk" still produces nothing, and the method still returns null. A command holding an IWObjects or IWObject is unaffected, because those paths never reach the parser. The existing expectations still hold: "DB.1!123.4" gives a document, "Temp!DB.NRTEMPLATE" gives a WObject, and "!12.1" gives null.

Tests should pin the new shape and its boundaries. "DB!123" through the string overload should give an IWDocument with DocNum 123 and VersionNumber 0. "DB.1!123" should give database "DB.1" and DocNum 123. "DB!abc" and "DB!" should still give a non-document object with database "DB". "DB!12." should stay a non-document, since the trailing '.' parses nothing. A GetSelectedObjects case with the context item "DB!123" should yield a single document. For the ref overload, an existing document with a known version and ID "DB!123" should come back with its version unchanged.

I also need to check comments the change would make false. The file header says both parsers split on the first '!' and first '.'. That stays true, but it should now say the version part is optional and that the split is shared. The string overload's summary should mention that a version-less ID is one of the version 0 cases. The comment about the trailing '.' moves with the code into the helper and stays accurate there.

@@ -1,7 +1,8 @@
 /*
  * Builds weldaVo objects from IDs of the form Database!DocNum.VersionNumber and from a command's
- * context items. Both ID parsers split on the first '!' and the first '.' after it, and
- * GetSelectedObjects feeds string items through the string-based parser via AddObjectFromID.
+ * context items. The version part is optional, so Database!DocNum is accepted as well. Both ID
+ * parsers share one split on the first '!' and the first '.' after it, and GetSelectedObjects
+ * feeds string items through the string-based parser via AddObjectFromID.
  * Collections are created only when something is added, so callers get null when no usable item is
  * found.
  */
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Fills Database on the passed object only when it is empty, and when both numbers parse
 		/// above zero replaces the reference with a document holding them; an existing IWDocument
-		/// is updated in place, any other object is swapped for a new WDocument.
+		/// is updated in place, any other object is swapped for a new WDocument. An ID without a
+		/// version part fills only Database, so an existing version is never overwritten with 0.
 		/// </summary>
 		static public void GetPartialObjectInfoFromID(ref IWObject wObj)
 		{
@@ -34,34 +36,14 @@
 			// Database!DocNum.VersionNumber
 			string wsID = wObj.ID;
 			string wsDatabase = wObj.Database;
-			long wdocVersion = 0;
-			long wnDocNum = 0;
-
-			// For "ACTIVE!1234.5", '!' is at 6 and the '.' search from there finds 11, giving
-			// database "ACTIVE", version "5" from index 12 and doc number "1234" from index 7 with
-			// length 11-6-1=4. A '!' at index 0 or none parses nothing.
-			int nIndex = wsID.IndexOf('!');
-			if (nIndex > 0)
-			{
-				wsDatabase = wsID.Substring(0, nIndex);
-
-				int nIndex2 = wsID.IndexOf('.', nIndex);
-				// A trailing '.' with nothing after it fails the length check, so both numbers
-				// stay 0.
-				if (nIndex2 > 0 && wsID.Length > (nIndex2 + 1))
-				{
-					string wsVN = wsID.Substring(nIndex2 + 1);
-					if (FileUtil.IsNumeric(wsVN))
-					{
-						wdocVersion = (long)Convert.ChangeType(wsVN, typeof(long));
-					}
-
-					string wsND = wsID.Substring(nIndex + 1, nIndex2 - nIndex - 1); 
-					if(FileUtil.IsNumeric(wsND))
-					{
-						wnDocNum = (long)Convert.ChangeType(wsND, typeof(long));
-					}
-				}
+			string wsParsedDatabase;
+			long wdocVersion;
+			long wnDocNum;
+
+			// A '!' at index 0 or none parses nothing and keeps the object's own Database.
+			if (ParseID(wsID, out wsParsedDatabase, out wnDocNum, out wdocVersion))
+			{
+				wsDatabase = wsParsedDatabase;
 			}
 
 			if (!String.IsNullOrEmpty(wsDatabase))
@@ -91,7 +73,8 @@
 
 		/// <summary>
 		/// Returns null when there is no '!' past index 0; otherwise a WDocument when the doc
-		/// number is above zero, even with version 0.
+		/// number is above zero, even with version 0, which includes Database!DocNum with no
+		/// version part.
 		/// </summary>
 		static public IWObject GetPartialObjectInfoFromID(string docID)
 		{
@@ -103,31 +86,12 @@
 			IWObject wObject = null;
 
 			// Database!DocNum.VersionNumber
-			string wsDatabaseName = "";
-			long wdocVersion = 0;
-			long wDocNum = 0;
-
-			int nIndex = docID.IndexOf('!');
-			if (nIndex > 0)
-			{
-				wsDatabaseName = docID.Substring(0, nIndex);
-
-				int nIndex2 = docID.IndexOf('.', nIndex);
-				if (nIndex2 > 0 && docID.Length > (nIndex2 + 1))
-				{
-					string wsVN = docID.Substring(nIndex2 + 1);
-					if (FileUtil.IsNumeric(wsVN))
-					{
-						wdocVersion = (long)Convert.ChangeType(wsVN, typeof(long));
-					}
-
-					string wDocNumStr = docID.Substring(nIndex + 1, nIndex2 - nIndex - 1);
-					if(FileUtil.IsNumeric(wDocNumStr))
-					{
-						wDocNum = (long)Convert.ChangeType(wDocNumStr, typeof(long));
-					}
-				}
-			}
+			string wsDatabaseName;
+			long wdocVersion;
+			long wDocNum;
+
+			// An ID without a '!' past index 0 leaves the database empty, so null is returned.
+			ParseID(docID, out wsDatabaseName, out wDocNum, out wdocVersion);
 
 			if (!string.IsNullOrEmpty(wsDatabaseName))
 			{
@@ -148,6 +112,58 @@
 
 			Log.TraceExit();
 			return wObject;
+		}
+
+		/// <summary>
+		/// Splits an ID of the form Database!DocNum.VersionNumber, or Database!DocNum with no
+		/// version part, into its pieces. Returns false, with an empty database and both numbers
+		/// 0, when there is no '!' past index 0. A part that is not numeric is left at 0.
+		/// </summary>
+		static bool ParseID(string id, out string database, out long docNum, out long version)
+		{
+			database = "";
+			docNum = 0;
+			version = 0;
+
+			// For "ACTIVE!1234.5", '!' is at 6 and the '.' search from there finds 11, giving
+			// database "ACTIVE", version "5" from index 12 and doc number "1234" from index 7 with
+			// length 11-6-1=4. For "ACTIVE!1234" no '.' follows the '!', so the doc number is
+			// "1234" from index 7 to the end and the version stays 0.
+			int nIndex = id.IndexOf('!');
+			if (nIndex <= 0)
+				return false;
+
+			database = id.Substring(0, nIndex);
+
+			string wsND;
+			int nIndex2 = id.IndexOf('.', nIndex);
+			if (nIndex2 < 0)
+			{
+				wsND = id.Substring(nIndex + 1);
+				if (wsND.Length == 0)
+					return true;
+			}
+			else if (id.Length > (nIndex2 + 1))
+			{
+				string wsVN = id.Substring(nIndex2 + 1);
+				if (FileUtil.IsNumeric(wsVN))
+				{
+					version = (long)Convert.ChangeType(wsVN, typeof(long));
+				}
+
+				wsND = id.Substring(nIndex + 1, nIndex2 - nIndex - 1);
+			}
+			else
+			{
+				// A trailing '.' with nothing after it parses neither number, so both stay 0.
+				return true;
+			}
+
+			if(FileUtil.IsNumeric(wsND))
+			{
+				docNum = (long)Convert.ChangeType(wsND, typeof(long));
+			}
+			return true;
 		}
 
 		/// <summary>
